During a session the GM often has to give a skill a temporary boost or penalty, such as +2 from Aid Another or a penalty for bad conditions. Today a skill has only one free bonus, and setting a new one replaces the old. So the GM has to overwrite the character's real bonus, and that temporary value then gets saved with the character. Skills should be able to carry temporary modifiers, each labelled with its reason. They should count toward the skill's modifier, be removable one at a time or all at once, and never be written to the save file.

Right now a skill's modifier is built from exactly two things. One is `Bonus`. The other is the training step, which adds 5 for Trained and 5 more for Focus. `ChangeBonus` replaces `Bonus` outright, and `ToXML` writes that same `Bonus` into the "bonus" element. Nothing else feeds `Modifier`. The only way to reflect a passing circumstance is to overwrite the persistent bonus. That loses the real value, and if the character is saved before the GM remembers to undo it, the temporary number becomes permanent.

The cause is that one field does two jobs. It is the character's standing bonus, and it is the only knob available for anything situational. What I want is a second channel. It should be keyed by a reason, so several circumstances can stack and each can be withdrawn on its own. It should also be kept entirely out of the stored format.

I considered folding the temporary values into `Bonus` and remembering the delta somewhere. That would keep `Modifier` untouched, but it makes `ToXML` write the wrong number unless it subtracts the delta again. I also considered a single extra int for "temporary bonus". That would repeat the overwrite problem one level down: Aid Another and a penalty couldn't coexist or be removed separately. So I'll keep a private `Dictionary<string, int>` of reasons to values. `Modifier` sums it on top of what it already computes, and `ToXML` simply never looks at it. The stored format stays exactly as `SkillSet.FromXML` expects: name as the enum number, bonus, and skilllevel by name.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, and reasons are trimmed. That way "Cover" and " cover" are the same circumstance and replace each other instead of stacking by accident. Setting a reason replaces any earlier value for it. Setting a value of 0 removes the entry, so nothing lingers with no effect. A blank or null reason is ignored, which fits the file's lack of exception handling elsewhere. Removal reports whether something was there, and a clear method drops everything, for the end of a scene. The mutators are `internal`, like `ChangeBonus` and `Change`, since they're meant for the forms inside this program. A read-only `SituationalTotal` and a snapshot enumeration `SituationalModifiers` are public like `Bonus`, so a display can list the reasons. The enumeration returns a `ToList()` copy so callers can't mutate the dictionary through it. `Sum` and `ToList` need `System.Linq`, and the dictionary needs `System.Collections.Generic`, so both usings come in.

`Change` deserves a decision. SkillSet uses it to copy bonus and training from another skill object onto the stored one, probably coming back from an editing form. That incoming object most likely has no situational modifiers. If `Change` copied them, editing a skill would silently wipe the current scene's circumstances. So `Change` keeps copying only bonus and training, and I'll extend its comment to say that situational modifiers stay. The `ToXML` comment gets a sentence saying they aren't saved, and the `Modifier` comment now mentions them too.

For callers, nothing moves while no situational modifier is set. The dictionary starts empty, `SituationalTotal` is 0, and `Modifier` returns what it returns today. Participant adds `AbilityModifier(skill.AbilityName)` to `skill.Modifier`, so once the GM sets something, it flows into the participant's skill total and the SkillNameWithMod text automatically. That is the point. The armour bonus Character adds on top probably stays independent of this.

Take a skill with Bonus 2 and training Trained. Today `Modifier` is 2 + 5 = 7, and `ToXML` writes bonus 2. After setting "Aid Another" to 2, `Modifier` becomes 9, `SituationalTotal` is 2, and `ToXML` still writes bonus 2 with skilllevel Trained. Now also set "aid another" to 4. It replaces the first entry because of the case-insensitive comparer, and `Modifier` becomes 11, not 13. Adding "Darkness" at -2 brings it to 9. Setting "Darkness" to 0 removes that entry again. `ClearSituational` returns it to 7.

A test should check several things. An untouched skill's `Modifier` is the same as today's for every training level. Setting and replacing a reason changes `Modifier` by exactly the stored value. Reasons differing only in case or surrounding spaces collapse into one. A zero value and `RemoveSituational` both remove the entry, and the latter returns false for an unknown reason. `ToXML` output is byte-for-byte the same with and without situational modifiers. `Change` leaves the target's situational modifiers in place.

One edge I'll leave alone is the training setter wrapping past Focus back to Untrained. It is unrelated to this feature, and the SkillsForm stepping probably depends on it. Another is whether skills not usable untrained should ignore situational modifiers when untrained. That is a rules question for the display layer, not for this class, which already hands `UsableUntrained` out for callers to decide.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SWSE_GM_Util.Skill
@@ -15,6 +18,11 @@
         /// </summary>
         public bool UsableUntrained { get; private set; }
         public int Bonus { get; private set; }
+        /// <summary>
+        /// Temporary modifiers the GM puts on the skill for the current scene, by their reason
+        /// (Aid Another, darkness, terrain). They count in Modifier but are not saved.
+        /// </summary>
+        private readonly Dictionary<string, int> situational = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private SkillLevel training;
         /// <summary>
         /// Raised one step at a time by SkillsForm; past Focus it goes back to Untrained.
@@ -35,7 +43,7 @@
         }
 
         /// <summary>
-        /// Bonus plus 5 when trained and 5 more with Skill Focus.
+        /// Bonus plus 5 when trained and 5 more with Skill Focus, plus all situational modifiers.
         /// </summary>
         public int Modifier
         {
@@ -44,6 +52,7 @@
                 int mod = Bonus;
                 if (Training >= SkillLevel.Trained) mod += 5;
                 if (Training >= SkillLevel.Focus) mod += 5;
+                mod += SituationalTotal;
                 return mod;
             }
         }
@@ -57,7 +66,53 @@
         }
 
         /// <summary>
-        /// Takes over the other skill's bonus and training; name and ability stay.
+        /// Sum of all situational modifiers, 0 when there are none.
+        /// </summary>
+        public int SituationalTotal
+        {
+            get { return situational.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// A copy of the situational modifiers by reason, in no particular order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> SituationalModifiers
+        {
+            get { return situational.ToList(); }
+        }
+
+        /// <summary>
+        /// Sets the situational modifier for a reason, replacing an earlier one with the same
+        /// reason (case and surrounding spaces are ignored). A value of 0 removes it.
+        /// </summary>
+        internal void SetSituational(string reason, int value)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return;
+            reason = reason.Trim();
+            if (value == 0) situational.Remove(reason);
+            else situational[reason] = value;
+        }
+
+        /// <summary>
+        /// Removes the situational modifier for a reason; false if there was none.
+        /// </summary>
+        internal bool RemoveSituational(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return false;
+            return situational.Remove(reason.Trim());
+        }
+
+        /// <summary>
+        /// Drops all situational modifiers, e.g. at the end of a scene.
+        /// </summary>
+        internal void ClearSituational()
+        {
+            situational.Clear();
+        }
+
+        /// <summary>
+        /// Takes over the other skill's bonus and training; name, ability and situational
+        /// modifiers stay.
         /// </summary>
         internal void Change(CharacterSkill skill)
         {
@@ -67,7 +122,7 @@
 
         /// <summary>
         /// The name is saved as the enum's number, the training by its name, as SkillSet.FromXML
-        /// reads them.
+        /// reads them. Situational modifiers are not saved.
         /// </summary>
         internal XElement ToXML()
         {
